Calculating the Att08b1 attachment overwrites the stored totals of every list entry without leaving any trace. If a loaded attachment carries a table sum, subtotal or grand total that does not match its rows, the figure is silently replaced, and the calling code cannot tell the user that a number has moved.

After a calculation, the caller should be able to find out which totals changed, in which entry, and what the old and new values are. An empty stored total that comes out as zero is not a change. The calculated totals themselves must stay exactly as they are today.

The calculator walks through `dddData.List` and writes its results straight into each entry. For a table whose `StatementTabele` flag is false, the sum of the rows goes into the matching property, as in `data.Table80Sum = sum`. The subtotals and `TableAllSum` are then assigned in the same direct way. Nothing compares the new figure with the one that was there before, so the earlier value is gone as soon as the assignment runs.

That is harmless for an attachment being filled in for the first time, but not for one that arrives with totals already in it. Suppose an entry holds a `Table10Sum` of 120 while its rows add up to 150. The calculation corrects the figure, which is right, but the caller only ever sees 150. The file's header says that `Att08b1Validator` later reads `TableAllSum` for its percentage check, so a silent correction can also affect that check without any explanation.

The need is therefore for information, not for different arithmetic. I want the calculator to keep a list of the totals it has replaced with a different value, and to let the caller read that list after the run. I call it `ChangedTotals`. Each item carries the index of the entry, the name of the total, the stored value and the calculated value, because a bare yes or no would not let anyone point at the wrong figure.

The comparison has to live in this class. A caller could copy all eleven totals of every entry before the run and compare them afterwards, but it would then have to repeat knowledge of which totals this calculator owns. The calculator already has both values at hand for a moment, so it is the natural place to record the difference.

Inside the loop there are two reasonable ways to do it. One is to compare at each assignment, which means touching all eight table blocks and the three combined totals separately. The other is to read the eleven stored values at the top of the loop body and compare once the new ones are in place. I choose the second, because the summing code then stays untouched and it is easy to see that the results cannot shift. The cost is eleven local variables, which are plain but hard to misread. I avoid a pair of parallel arrays, since a slip in their order would attach the wrong name to a value.

I record the table sums right after the last table block, and the two subtotals and the grand total after `TableAllSum` is assigned. The items of one entry therefore appear in calculation order: tables first, then the subtotals, then the grand total. This order is also useful to a reader, because the cause comes before its consequences.

The flagged tables need no special case. When a flag is true, the sum for that table is not recalculated, so the value read at the top of the loop and the value compared later are the same and nothing is recorded. The subtotals are still compared, which is correct, because a flagged table's stored sum feeds into them and an outdated subtotal is worth reporting there too.

Empty values need a decision. The running sum starts from 0, so a new entry with no rows goes from null to 0 in every unflagged table. Reporting this would produce a list full of items that tell the user nothing. I therefore compare through `NullToZero` on both sides, which treats null and 0 as equal. If a null total becomes 150, however, it is recorded, and the item keeps null as its stored value so that the caller can distinguish an empty field from a zero. The decimal comparison goes by numeric value, so 150 and 150.00 do not count as different either.

Take the entry with the stored `Table10Sum` of 120 and rows worth 150, with no flags set, all other tables empty with stored sums of 0, and both `Table10To50Sum` and `TableAllSum` stored as 120. Today the three totals become 150 and no sign of 120 remains. With the new behaviour they also become 150, and `ChangedTotals` holds three items for that entry, each going from 120 to 150: `Table10Sum`, `Table10To50Sum` and `TableAllSum`. `Table60To80Sum` is 0 before and after, so it does not appear. If the same entry is calculated again, the list is empty, because the stored values now agree with the rows.

The lifetime of the list matters because one calculator can run more than once. I create a new list at the start of each run instead of clearing the old one, so a result that a caller has already taken does not change under it. The property returns a read-only wrapper, since the caller has no reason to add or remove items. Before the first run it is simply empty. If a run is interrupted by an exception, the list covers only what was recorded up to that point, which I find acceptable.

`RootCalculator` creates this class with `new Att08b1Calculator()`, and that keeps working, because I introduce no constructor and nothing has to be configured. It does not have to read the new property either. Showing the changes to a user is a separate step, which probably starts from that same calculator object once its run has finished. The entry index is zero-based so that it matches the position in the list, and any code that displays it to people should add one.

Tests should first pin down the example above: three items, in calculation order, with 120 and 150 in the right fields. Others should check that an entry with null totals and no rows yields no items, that a null total becoming 150 yields an item whose stored value is null, and that a flagged table never produces an item of its own. A case with two entries where only the second is wrong should give index 1. Finally, running the same calculator twice should leave the second list empty, while the list taken after the first run still holds its items.

@@ -4,7 +4,10 @@
  * when its StatementTabele flag is false; when the flag is true, the stored table sum is left as
  * it was and still feeds the subtotals. Att08b1Validator later reads TableAllSum from each entry,
  * so its percentage check depends on these values.
+ * ChangedTotals lists every total whose stored value differed from the calculated one, so that
+ * the caller can tell which figures of a loaded attachment were corrected.
  */
+using System.Collections.Generic;
 using Quataza.Common;
 using Quataza.Validations.Common;
 using Quataza.Common.Helpers;
@@ -15,6 +18,44 @@
 {
     class Att08b1Calculator : Calculator
     {
+        #region Changed totals
+
+        // One total that the calculation replaced with a different value. EntryIndex is the
+        // zero-based position of the entry in the list; StoredSum is null if the total was empty.
+        public class TotalChange
+        {
+            public int EntryIndex { get; set; }
+            public string TotalName { get; set; }
+            public decimal? StoredSum { get; set; }
+            public decimal? CalculatedSum { get; set; }
+        }
+
+        private List<TotalChange> changedTotals = new List<TotalChange>();
+
+        // Changes made by the last calculation, in calculation order; empty before the first one.
+        public IList<TotalChange> ChangedTotals
+        {
+            get { return changedTotals.AsReadOnly(); }
+        }
+
+        // An empty total that is calculated as 0 does not count as a change.
+        private void RecordChange(int entryIndex, string totalName, decimal? storedSum, decimal? calculatedSum)
+        {
+            if (NullToZero(storedSum) == NullToZero(calculatedSum))
+            {
+                return;
+            }
+            changedTotals.Add(new TotalChange
+            {
+                EntryIndex = entryIndex,
+                TotalName = totalName,
+                StoredSum = storedSum,
+                CalculatedSum = calculatedSum
+            });
+        }
+
+        #endregion Changed totals
+
         #region Basic
 
         protected override void CalculateInternal()
@@ -22,8 +63,25 @@
             var root = (Root)Root;
             var dddData = root.Envelope.Body.DDD_DDD.Att08b1;
 
+            // A new list for each run, so that a result taken from an earlier run stays as it was.
+            changedTotals = new List<TotalChange>();
+            var entryIndex = 0;
+
             foreach (var data in dddData.List)
             {
+                // The stored totals are read before anything below overwrites them.
+                var storedTable10Sum = data.Table10Sum;
+                var storedTable20Sum = data.Table20Sum;
+                var storedTable30Sum = data.Table30Sum;
+                var storedTable40Sum = data.Table40Sum;
+                var storedTable50Sum = data.Table50Sum;
+                var storedTable60Sum = data.Table60Sum;
+                var storedTable70Sum = data.Table70Sum;
+                var storedTable80Sum = data.Table80Sum;
+                var storedTable10To50Sum = data.Table10To50Sum;
+                var storedTable60To80Sum = data.Table60To80Sum;
+                var storedTableAllSum = data.TableAllSum;
+
                 if (!data.StatementTabele10)
                 {
                     // Starting from 0 rather than null means an empty table yields 0, and
@@ -100,6 +158,16 @@
                     data.Table80Sum = sum;
                 }
 
+                // A table skipped by its flag still holds its stored sum, so it is never recorded.
+                RecordChange(entryIndex, "Table10Sum", storedTable10Sum, data.Table10Sum);
+                RecordChange(entryIndex, "Table20Sum", storedTable20Sum, data.Table20Sum);
+                RecordChange(entryIndex, "Table30Sum", storedTable30Sum, data.Table30Sum);
+                RecordChange(entryIndex, "Table40Sum", storedTable40Sum, data.Table40Sum);
+                RecordChange(entryIndex, "Table50Sum", storedTable50Sum, data.Table50Sum);
+                RecordChange(entryIndex, "Table60Sum", storedTable60Sum, data.Table60Sum);
+                RecordChange(entryIndex, "Table70Sum", storedTable70Sum, data.Table70Sum);
+                RecordChange(entryIndex, "Table80Sum", storedTable80Sum, data.Table80Sum);
+
                 // Each table sum is wrapped in NullToZero because a table skipped by its flag may
                 // still hold null; e.g. Table10Sum 150, Table20Sum empty, Table30Sum 40 and the
                 // rest 0 give Table10To50Sum = 190.
@@ -110,6 +178,11 @@
                 // The grand total adds the two subtotals, which equals the sum of all eight table
                 // sums; both subtotals are already non-null at this point.
                 data.TableAllSum = NullToZero(data.Table10To50Sum) + NullToZero(data.Table60To80Sum);
+
+                RecordChange(entryIndex, "Table10To50Sum", storedTable10To50Sum, data.Table10To50Sum);
+                RecordChange(entryIndex, "Table60To80Sum", storedTable60To80Sum, data.Table60To80Sum);
+                RecordChange(entryIndex, "TableAllSum", storedTableAllSum, data.TableAllSum);
+                entryIndex++;
             }
         }
 
